Adding an employer from the create dialog reports success whenever the server answers with anything other than a 400. A 500 or a 403 still shows "Employer successfully added." and reloads the parent table. If the employer list fails to load, the error escapes and the table stays marked as loading. Both kinds of failure should instead be shown to the user as a clear error message.

Right now `RunValidationAndCreateItemAsync` posts the request and checks only one status. A 400 is turned into validation messages on the edit context and returns false. Every other status returns true, as the comment above that check says. `SubmitAsync` takes true to mean the employer was created. It shows the success snackbar and invokes `ReloadTable`. So a 500 or a 403 looks exactly like a success to the user. A network failure during `PostAsJsonAsync` is worse: it throws an `HttpRequestException` out of `SubmitAsync`, which is wired to a button's OnClick, so the renderer sees an unhandled error.

`ServerReloadAsync` has the matching gap. `GetFromJsonAsync` throws `HttpRequestException` on a non-success status or a failed connection. When it throws, the `_showTableLoading = false` line never runs and the exception goes straight to the table. The existing null-body branch already shows how this method wants to degrade: an empty page with a total of zero. A failed load should end up in the same place, with a message added.

I keep the 400 branch as it is, because server-side validation errors belong on the form and not in a snackbar. After it I add a check on `IsSuccessStatusCode` that shows an error snackbar with the numeric status and returns false. I also wrap the post itself so a transport failure returns false with a message. I considered calling `EnsureSuccessStatusCode` and catching the exception. I chose the explicit check instead: it keeps one flow and it matches the existing `StatusCode` comparison. Returning false lets `SubmitAsync` keep its structure. It skips the success snackbar and the `ReloadTable` call, and its final `ReloadCreateTable()` still runs, just as it does for a validation failure. The comment about "every other status" would become false, so I rewrite it.

In `ServerReloadAsync` I catch only `HttpRequestException`. A malformed body is a different kind of fault and I don't want to hide it. On failure I clear `_showTableLoading`, show an error, and return the same empty `TableData` shape the null case uses. `_page` is deliberately left alone, so a later submit still sends the last page that loaded successfully.

Two examples. A create that returns 500: today it skips the 400 branch, returns true, and the user sees "Employer successfully added." After the change it returns false and shows "Employer could not be added (500)." A 200 is unchanged and still returns true. A table load that gets a 503: today the exception propagates and the loading flag stays true. After the change the user sees an empty page with zero items and the message "Employers could not be loaded." Tests should pin down these cases. A 400 should still produce validation messages and no snackbar. A 5xx should produce the error snackbar and no `ReloadTable` invocation. A failed load should give `TotalItems` of 0 and leave `_page` at its previous value.

@@ -60,7 +60,19 @@
             // the query string.
             if (!string.IsNullOrEmpty(_searchTerm)) url += $"&searchTerm={Uri.EscapeDataString(_searchTerm)}";
 
-            var data = await _authClient.GetFromJsonAsync<CreateEmployerScheme.Request>(url);
+            CreateEmployerScheme.Request? data;
+            try
+            {
+                data = await _authClient.GetFromJsonAsync<CreateEmployerScheme.Request>(url);
+            }
+            catch (HttpRequestException)
+            {
+                // A failed load keeps the last page number and shows an empty page with a message
+                // instead of leaving the table loading.
+                _showTableLoading = false;
+                _snackbar.Add("Employers could not be loaded.", MudBlazor.Severity.Error);
+                return new TableData<ViewEmployerScheme.Response> { TotalItems = 0, Items = Enumerable.Empty<ViewEmployerScheme.Response>() };
+            }
             // Kept so SubmitAsync can send the page that was last loaded.
             _page = state.Page;
             
@@ -86,14 +98,29 @@
             // The posted request is built from the model, with SchemeId taken from the parameter.
             var request = _model.Regenerate();
             request.SchemeId = SchemeId;
-            HttpResponseMessage response = await _authClient.PostAsJsonAsync("api/EmployerScheme/Create/V1", request);
+            HttpResponseMessage response;
+            try
+            {
+                response = await _authClient.PostAsJsonAsync("api/EmployerScheme/Create/V1", request);
+            }
+            catch (HttpRequestException)
+            {
+                _snackbar.Add("Employer could not be added.", MudBlazor.Severity.Error);
+                return false;
+            }
 
-            // Only a 400 is read as failed validation; every other status returns true.
+            // A 400 is read as failed validation; any other non-success status is reported as an error.
             if (response.StatusCode == System.Net.HttpStatusCode.BadRequest)
             {
                 _validationErrors = await response.GetValidationErrorsAsync(_editContext, _model);
                 _editContext.NotifyValidationStateChanged();
 
+                return false;
+            }
+
+            if (!response.IsSuccessStatusCode)
+            {
+                _snackbar.Add($"Employer could not be added ({(int)response.StatusCode}).", MudBlazor.Severity.Error);
                 return false;
             }
 
